The Past Leaders card cannot be collapsed again. Once someone clicks Show More, the button disappears and the older leaders stay expanded until the history shrinks to six or fewer entries. On clans with a long leadership history, this leaves the card permanently tall. The control should work in both directions. While collapsed it should say how many older leaders are hidden, for example "Show 3 More". While expanded it should offer "Show Less". Collapsing should animate the rows closed rather than making them vanish. Screen readers should be able to tell whether the list is expanded.

Today `OnParametersSet` splits `History` into two parts. `_latest` holds entries 1 to 5. `_older` holds entry 6 onward, but only when the count exceeds six, and `_hasMore` is set in that case. Rendering then shows a MudButton labelled "Show More" only while `_hasMore` is true and `_showMore` is false. That button sits before a MudCollapse whose `Expanded` is bound to `_showMore`. The button's handler only ever sets `_showMore = true`, and the button is not rendered once `_showMore` is true. So the component has no path back to the collapsed state from user input.

The field documentation on `_showMore` states this outright: only the Show More click sets it, and only a parameter set that leaves six or fewer entries clears it. That is the gap. An expanded list is a one-way trip for the user.

There is a second, quieter problem for anyone adding a collapse path. The collapse's ChildContent returns early when `!_showMore`, so the older rows exist in the render tree only while the collapse is expanded. Suppose I simply made the button flip `_showMore` both ways. On collapse, the re-render would empty the MudCollapse in the same frame it starts closing. The rows would disappear at once and the animation would shrink nothing. That looks broken. So the lazy building of older rows needs to be "lazy until first shown", not "present only while shown".

My approach uses a small amount of extra state. I add `_olderBuilt`, which becomes true the first time the list is expanded. It is cleared wherever `_hasMore` is cleared. I add `_olderCount`, the number of hidden entries, set to `count - 6` in the branch that builds `_older` and zeroed in both early-return branches. A private `ToggleShowMore` flips `_showMore` and latches `_olderBuilt` on expand. A private `GetToggleLabel` returns "Show Less" when expanded and "Show {n} More" otherwise. The collapse content now checks `_olderBuilt` instead of `_showMore`. Before the first click it still renders nothing, so initial renders stay as cheap as they are now. After that, the rows remain in place and MudCollapse animates them in either direction.

The button moves after the collapse and is always rendered while `_hasMore` is true. Placement matters here. With the button before the collapse, an expanded list would put "Show Less" above the rows it hides, and the button would jump when clicked. Below the collapse, it follows the last visible row in both states. Before first expansion the collapse is closed and empty, so the visible layout is the same as today: five rows, then the button.

I considered keeping the original button and adding a separate "Show Less" button inside the collapse content. That duplicates the whole MudButton block and splits one control into two components, which the diff would tear down and recreate on every toggle. A single button whose label and icon change is simpler. It also keeps one component instance across clicks, so focus stays on the control the user just pressed. I also considered dropping the lazy building entirely and always rendering `_older` into the collapse. That would undo the deliberate choice in the existing comment, so I keep the laziness up to the first expansion.

The button gets new sequence numbers, 59 through 68, instead of reusing 33 to 40. The method's comment says each call site needs its own constant number and new calls need unused numbers. Those numbers stay ascending in source order now that the button comes after the collapse at 41 to 47. Numbers 33 to 40 are no longer emitted anywhere, which is harmless.

To make the state visible to assistive technology, I add `EndIcon` with `Icons.Material.Filled.ExpandMore` or `ExpandLess`, plus an `aria-expanded` attribute of "true" or "false". `Icons` comes from the MudBlazor namespace the file already imports. The attribute goes through `AddAttribute`, so MudBlazor's captured unmatched attributes should pass it to the rendered button element. That is probably how MudComponentBase handles it, and it is worth confirming in a rendered test.

The handler changes from the inline lambda to `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowMore)`, using the overload that takes a parameterless Action. Binding to `this` still means the click triggers a re-render of this component. That re-render produces the new label, icon and `Expanded` value.

Here is a concrete example. Take a history of nine entries. Today, `_latest` gets indices 1 to 5, `_older` gets 6 to 8, and the button reads "Show More". After a click, the button vanishes and three rows appear, with no way back. With the change, the collapsed button reads "Show 3 More" with an expand-more icon. Clicking it sets `_showMore` and `_olderBuilt` and renders the three rows, and the button below them reads "Show Less". Clicking again clears `_showMore` only, so the three rows stay in the collapse while it animates shut, and the label returns to "Show 3 More". With seven entries, `_olderCount` is 1 and the label reads "Show 1 More". That is clear enough, so I avoid a separate singular branch.

Now the edge cases around parameter updates. If new parameters still hold more than six entries, `_showMore` and `_olderBuilt` persist. `_older` and `_olderCount` are recomputed, so an expanded list stays expanded and a collapsed one updates its count. If new parameters leave six or fewer entries, or one or none, both flags reset along with `_hasMore`. The collapse content therefore never enumerates a null `_older`: rows render only when `_olderBuilt` is true, which implies `_hasMore`, which implies `_older` was assigned in the same parameter set. While `Loading` is true, the whole branch, button included, is replaced by the spinner. The flags are untouched, so the prior state returns when loading ends.

Some comments become false and need mending. The `_showMore` summary must say the button toggles it both ways and the user can collapse again. The old comment on the button, which says it "exists only until it is clicked", goes away with that block. The collapse comment, which says older rows are built "only after Show More", must now say they stay in the tree once first shown.

A test should pin down several things. It should check the collapsed label carries the hidden count for nine entries ("Show 3 More"). It should check one click renders three extra ListItem components and the label becomes "Show Less". It should check a second click keeps those three components in the tree with the collapse `Expanded` false and the label back to "Show 3 More". Finally, it should check that setting parameters with five entries removes the button and collapse entirely, and that a later nine-entry set starts collapsed with no older rows built.

The change visible to callers is limited to rendering: the button's label and position, its icon and its aria attribute. No parameter names, types or defaults change, and the `ClanCreationDate` string passed to LeaderChangeEpochNote is untouched.

@@ -43,11 +43,22 @@
         private ITypedAuthorizationService AuthService { get; set; }
 
         /// <summary>
-        /// Whether the older entries are revealed. Only the Show More click sets it, and only a
-        /// parameter set that leaves six or fewer entries clears it, so an expanded list stays
-        /// expanded across later parameter updates that still hold more than six entries.
+        /// Whether the older entries are revealed. The toggle button below the list flips it in
+        /// both directions, and a parameter set that leaves six or fewer entries clears it, so an
+        /// expanded list stays expanded across later parameter updates that still hold more than
+        /// six entries until the user collapses it again.
         /// </summary>
         private bool _showMore;
+        /// <summary>
+        /// Set the first time the older entries are revealed and kept while they stay available,
+        /// so collapsing again animates the existing rows closed instead of emptying the collapse
+        /// first. Cleared together with _hasMore.
+        /// </summary>
+        private bool _olderBuilt;
+        /// <summary>
+        /// Number of entries in _older, shown in the button label while the list is collapsed.
+        /// </summary>
+        private int _olderCount;
         /// <summary>
         /// True only when History has more than six entries, meaning at least one entry beyond the
         /// skipped first and the five shown.
@@ -72,6 +83,8 @@
             {
                 _hasMore = false;
                 _showMore = false;
+                _olderBuilt = false;
+                _olderCount = 0;
                 _latest = null;
                 _older = null;
                 return;
@@ -86,11 +99,36 @@
             {
                 _hasMore = false;
                 _showMore = false;
+                _olderBuilt = false;
+                _olderCount = 0;
                 _older = null;
                 return;
             }
             _older = History.Skip(6).ToArray();
+            _olderCount = count - 6;
             _hasMore = true;
+        }
+
+        /// <summary>
+        /// Flips between the collapsed and expanded states. Expanding latches _olderBuilt so the
+        /// older rows stay in the tree for later collapse animations.
+        /// </summary>
+        private void ToggleShowMore()
+        {
+            _showMore = !_showMore;
+            if (_showMore)
+                _olderBuilt = true;
+        }
+
+        /// <summary>
+        /// Label for the toggle button: the number of hidden entries while collapsed, or
+        /// Show Less while expanded.
+        /// </summary>
+        private string GetToggleLabel()
+        {
+            if (_showMore)
+                return "Show Less";
+            return $"Show {_olderCount} More";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -156,28 +194,14 @@
                             }
                             if (_hasMore)
                             {
-                                if (!_showMore)
-                                {
-                                    // The button exists only until it is clicked. Its handler is
-                                    // bound to this component through EventCallback, so setting
-                                    // _showMore triggers a re-render that removes the button and
-                                    // expands the collapse.
-                                    list.OpenComponent<MudButton>(33);
-                                    list.AddComponentParameter(34, nameof(MudButton.Variant), Variant.Filled);
-                                    list.AddComponentParameter(35, nameof(MudButton.Color), Color.Surface);
-                                    list.AddComponentParameter(36, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, _ => { _showMore = true; }));
-                                    list.AddComponentParameter(37, nameof(MudButton.DropShadow), false);
-                                    list.AddComponentParameter(38, nameof(MudButton.FullWidth), true);
-                                    list.AddComponentParameter(39, nameof(MudButton.ChildContent), (RenderFragment)(button => button.AddContent(40, "Show More")));
-                                    list.CloseComponent();
-                                }
                                 list.OpenComponent<MudCollapse>(41);
                                 list.AddComponentParameter(42, nameof(MudCollapse.Expanded), _showMore);
                                 list.AddComponentParameter(43, nameof(MudCollapse.ChildContent), (RenderFragment)(collapse =>
                                 {
-                                    // Older rows are not built while the collapse is closed. They
-                                    // enter the render tree only after Show More.
-                                    if (!_showMore)
+                                    // Older rows are not built until the list is first expanded.
+                                    // After that they stay in the tree while collapsed, so Show
+                                    // Less animates them closed rather than dropping them.
+                                    if (!_olderBuilt)
                                         return;
                                     foreach (ClanLeadersHistoricalDataInfo entry in _older)
                                     {
@@ -189,6 +213,21 @@
                                         collapse.CloseComponent();
                                     }
                                 }));
+                                list.CloseComponent();
+
+                                // The toggle sits under the collapse so it follows the last
+                                // visible row in both states. Its handler is bound to this
+                                // component through EventCallback, so each click re-renders
+                                // with the new label, icon and collapse state.
+                                list.OpenComponent<MudButton>(59);
+                                list.AddComponentParameter(60, nameof(MudButton.Variant), Variant.Filled);
+                                list.AddComponentParameter(61, nameof(MudButton.Color), Color.Surface);
+                                list.AddComponentParameter(62, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowMore));
+                                list.AddComponentParameter(63, nameof(MudButton.DropShadow), false);
+                                list.AddComponentParameter(64, nameof(MudButton.FullWidth), true);
+                                list.AddComponentParameter(65, nameof(MudButton.EndIcon), _showMore ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+                                list.AddAttribute(66, "aria-expanded", _showMore ? "true" : "false");
+                                list.AddComponentParameter(67, nameof(MudButton.ChildContent), (RenderFragment)(button => button.AddContent(68, GetToggleLabel())));
                                 list.CloseComponent();
                             }
                         }
